The car selection room always opens on paint 0 and decal 4, so a player who comes back to it loses whatever they picked on the last visit. The starting choice is fixed in code. A scene with fewer than five decals fails as soon as the room starts, because index 4 does not exist. The room needs a starting paint and decal that can be set per scene, and those defaults must always land inside the arrays. It also needs an opt-in way to keep the previous selection on a return visit, and a way for the menu to reset the choice to the defaults.

Today, Start writes Globals.chosenColor = 0 and Globals.chosenModel = 4 before anything else. It then copies carColor and carDecal into Globals.playerColors and Globals.playerDecals and sets mats[0] and mats[1] from those indices. The comment there already warns that playerDecals needs at least five entries for mats[1] to be in range. So the starting selection is both hard-coded and fragile. Every time the room starts, whatever is in the Globals indices is overwritten, even though the file header says the indices live in Globals so that later scenes can read them.

Take a scene set up with three colors and five decals, the way the example scene builds it. The player steps to color 2 and decal 1, so LightsCar2 is the lit set, then leaves and comes back. Under the present lines, Start resets to color 0 and decal 4, and LightsCar5 is on again. Now take a scene with only three decals. The present lines evaluate Globals.playerDecals[4] and throw IndexOutOfRangeException before setChosen or Globals.unpause(true) ever runs.

I want three things, all serving one purpose: deciding where the selection starts. I add defaultColor and defaultModel fields whose initial values are 0 and 4, so a scene that sets nothing behaves exactly as today. I add a keepPreviousSelection flag that defaults to false, so the reset-on-entry behaviour stays the default. And I add a public ResetSelection method that a menu button can call, much as carSelectionMenu already calls PreviousColor on the component it finds on FrontScreenGuiCamera.

The defaults must always be valid indices. A small static ClampIndex(index, length) uses Mathf.Clamp to pull an index into 0..length-1 and returns 0 for an empty array. With three decals and the default of 4, the model index becomes 2 instead of throwing. With five decals it stays 4, as now. A negative default such as -1 becomes 0. An empty carColor or carDecal array still fails at mats[0] or mats[1], as it does today. There is nothing sensible to show in that case, so I leave it alone.

The choice of starting indices has to move below the loops that fill Globals.playerColors and Globals.playerDecals, because clamping and the keep check both need the new lengths. So the two assignments and the warning comment at the top of Start go away. A block before mats[0] is first set now decides whether to keep the old indices or call useDefaults. useDefaults is a private helper that both Start and ResetSelection use, so the clamping logic lives in one place. The comment "Set the default colors in the materials" becomes "Set the chosen colors", since what gets applied may now be a kept selection.

Keeping the previous selection raises one question: how can a first visit be told from a return? Globals.chosenColor and Globals.chosenModel are probably plain static ints that start at 0. If I trusted them on a first visit, the first entry would show decal 0 rather than defaultModel. So I add a private static bool selectionMade, set to true at the end of the selection block. Static fields outlive scene loads within a run, so on the second Start it tells me a real choice exists. Until then, defaults are used even when the flag is on.

A kept selection must also be valid for the arrays this scene supplies. Another scene may configure fewer colors or decals than the last one did. So the keep test requires both indices to be non-negative and below Globals.playerColors.Length and Globals.playerDecals.Length. These are the freshly built arrays. If either index is out of range, both fall back to the defaults. I reset both rather than just the bad one because half a remembered selection is more confusing than a clean default. It also keeps the logic to a single condition.

I considered a simpler alternative: keeping the selection whenever the Globals indices happen to be in range, with no flag. That would silently change what every existing scene does on re-entry, and it would make the first visit depend on whatever value Globals starts with. Making it opt-in keeps the present behaviour the default and lets a designer turn it on for the scenes where it matters.

ResetSelection calls useDefaults and then setChosen. So the renderer materials and the light sets update exactly as they do for NextColor and the other step methods. It relies on Globals.playerColors and playerDecals having been filled by Start, which is the same assumption the Next and Previous methods already make. The light loop in setChosen is untouched. Its comment, that a model index of 5 or more turns every set off, still holds. Clamping can only lower an index or lift a negative one to 0.

Running the examples under the new lines: three colors and five decals with no inspector changes gives color 0, model 4 and LightsCar5 on, the same as today. With keepPreviousSelection on, the return visit after choosing 2 and 1 keeps color 2 and model 1 and lights LightsCar2. With the flag off, the return visit goes back to 0 and 4. The three-decal scene starts on model 2 with LightsCar3 lit instead of throwing. Calling ResetSelection after stepping around returns to the clamped defaults.

The rest of Start keeps its order after the new block: mats is filled, Globals.unpause(true) runs, setChosen applies the materials, and Globals.loadingFrontScreen is cleared. The example scene assigns carColor, carDecal and carlights, and those fields are unchanged, so that setup compiles and behaves as before. The header comment needs its "sets the default indices" wording updated to describe the new starting rule.

A test should pin down several things. The untouched defaults must yield 0 and 4 on a first Start. A defaultModel beyond carDecal.Length must clamp to the last index. With keepPreviousSelection true, a second Start must keep in-range indices but reset both when the new arrays are shorter than the old indices. With the flag false, every Start must reset. And ResetSelection must bring the indices and the renderer materials back to the clamped defaults.

@@ -1,6 +1,8 @@
 /*
  * Shows a spinning car preview where the player steps through paint and decal choices. Start
- * copies the inspector material arrays into Globals, sets the default indices and applies them.
+ * copies the inspector material arrays into Globals, picks the starting indices (the inspector
+ * defaults clamped to the arrays, or the previous selection when keepPreviousSelection is on and
+ * it still fits) and applies them.
  * Each Next or Previous method moves Globals.chosenColor or Globals.chosenModel by one, wrapping
  * at the array ends, and then calls setChosen. setChosen puts both materials on CarBody and shows
  * the light set that matches the model. The indices live in Globals, so later scenes read the same
@@ -22,13 +24,27 @@
 
 	public int rotationSpeed = 10;
 
+	/// <summary>
+	/// Paint index shown when the room opens, unless an earlier selection is kept. Clamped to
+	/// the carColor array.
+	/// </summary>
+	public int defaultColor = 0;
+	/// <summary>
+	/// Decal (model) index shown when the room opens, unless an earlier selection is kept.
+	/// Clamped to the carDecal array.
+	/// </summary>
+	public int defaultModel = 4;
+	/// <summary>
+	/// When true, coming back to the room keeps the paint and decal picked on the previous visit
+	/// instead of resetting to the defaults, as long as both indices still fit the arrays.
+	/// </summary>
+	public bool keepPreviousSelection = false;
+
+	// Set once a selection has been made in this run, so a first visit can be told from a return.
+	private static bool selectionMade = false;
+
 	void Start()
 	{
-		Globals.chosenColor = 0;
-		// The default model index is 4, so playerDecals needs at least five entries for mats[1]
-		// below to be in range.
-		Globals.chosenModel = 4;
-
 		//Get Current Materials
 		mats = GameObject.Find("CarBody").renderer.materials;
 
@@ -44,7 +60,15 @@
         for (int j = 0; j < carDecal.Length; j++)
             Globals.playerDecals[j] = carDecal[j];
 
-        //Set the default colors in the materials
+        //Pick the starting selection, keeping the last one on a return visit if asked to
+        bool keepSelection = keepPreviousSelection && selectionMade
+            && Globals.chosenColor >= 0 && Globals.chosenColor < Globals.playerColors.Length
+            && Globals.chosenModel >= 0 && Globals.chosenModel < Globals.playerDecals.Length;
+        if (!keepSelection)
+            useDefaults();
+        selectionMade = true;
+
+        //Set the chosen colors in the materials
         mats[0] = Globals.playerColors[Globals.chosenColor];
         mats[1] = Globals.playerDecals[Globals.chosenModel];
 
@@ -102,6 +126,16 @@
 		setChosen();
 	}
 
+	/// <summary>
+	/// Puts the paint and decal back to defaultColor and defaultModel, for a reset button in the
+	/// selection menu.
+	/// </summary>
+	public void ResetSelection()
+	{
+		useDefaults();
+		setChosen();
+	}
+
 	private void setChosen()
 	{
 		mats[0] = Globals.playerColors[Globals.chosenColor];
@@ -126,4 +160,22 @@
 			}
 		}
 	}
+
+	// Sets the chosen indices to the inspector defaults, clamped so they fall inside
+	// playerColors and playerDecals.
+	private void useDefaults()
+	{
+		Globals.chosenColor = ClampIndex(defaultColor, Globals.playerColors.Length);
+		Globals.chosenModel = ClampIndex(defaultModel, Globals.playerDecals.Length);
+	}
+
+	// Keeps a starting index inside an array of the given length; an empty array gives 0.
+	private static int ClampIndex(int index, int length)
+	{
+		if(length <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(index, 0, length - 1);
+	}
 }
